Skipping a line of dialogue currently ends the whole dialogue. Skip stops every coroutine and shows the full message, but nothing starts the next one. The remaining messages never appear, and the object never deactivates. A player who taps skip on the first line of a two-line intro is left stuck on that line. I want an opt-in setting, off by default so existing scenes behave exactly as now. When it is on, a skipped message is shown in full, followed by the usual two-second pause. The sequence then carries on to the next message, or deactivates after the last one.

Right now `TypeText` types one message, waits two seconds, and then either calls `CallTyprWriter(textComp, message[count])` or deactivates the GameObject. That tail is the only thing that moves the sequence forward. `Skip` calls `StopAllCoroutines()`, which kills the typing coroutine and its tail together. It then writes `Messagetext` into the text component and returns. Nothing restarts the chain, so after a skip the object stays active, showing one line forever. The header comment says so outright: skipping "also halts the sequence".

For a skip button in a dialogue, that is usually not what a user expects. They want to hurry the current line, not throw away the rest. The intro scene sets up two messages, "Welcome to the city." and "Pick your player.". A test clicks Skip with the first one. So the case of skipping the first of several lines is real. I don't want to change what that test gets today, which is why the new behaviour has to be opt-in. A public bool `continueAfterSkip`, default false, lives next to the other inspector settings such as `letterPause`.

The key question is which message comes next after a skip. `Skip` receives an arbitrary text and no index. But `count` already answers it. `CallTyprWriter` increments `count` before it starts the coroutine, so while message i is being typed or held, `count` equals i + 1. That is the index of the following message, exactly what the existing tail uses. I'll add a sentence to the `count` summary saying that Skip relies on this too.

I don't want two copies of the "wait two seconds, then next or deactivate" logic. So I'm pulling that tail out of `TypeText` into its own coroutine, `WaitAndContinue`. `TypeText` then ends with `yield return StartCoroutine(WaitAndContinue())`. When the flag is set, `Skip` starts the same coroutine after writing the full text. The delay, the `count < message.Length` test and the `SetActive(false)` call stay character for character as they are now; only where they live changes. I considered having `Skip` call `CallTyprWriter` directly. That would jump to the next line with no pause, and it would also skip the deactivation case at the end. Reusing the tail keeps both paths identical.

Edge cases. `StopAllCoroutines()` runs first in `Skip`, so a skip during the two-second hold cancels the pending `WaitAndContinue`. The new one then starts a fresh two seconds, and there are never two advancing chains at once. If `Skip` is called during the final hold, `count` already equals `message.Length`, so the new wait ends in deactivation, as the unskipped path would. Unity refuses to start coroutines on an inactive object. A skip arriving after the object has deactivated would only log an error, so I check `gameObject.activeInHierarchy` before starting the wait. The existing `isWriting` check stays around everything. With the flag off, `Skip` does exactly what it does today.

Worked example with the two intro messages. `Start` sets `count` to 1 and begins typing "Welcome to the city.". Suppose Skip arrives after five letters. Today the text becomes the full sentence and stays that way; "Pick your player." never appears and the object stays active. With `continueAfterSkip` on, the full sentence shows, and two seconds later `count < 2` holds. `CallTyprWriter` then sets `count` to 2 and types "Pick your player.". After its hold, `count < 2` fails and the object deactivates. With the flag off, the result matches today.

A test should pin three things. With the flag off, skipping the first message leaves its text in place and the object active well past two seconds. With it on, the second message starts after the pause. A skip during the last message's hold ends with the object inactive. The test should also check that a skip during the hold does not produce the next message twice.

The header comment currently states that Skip halts the sequence. That is still true by default, so I'll qualify it rather than drop it and mention the new setting.

@@ -3,7 +3,8 @@
  * one of two typing clips at a random pitch for each character when both clips are set and
  * SoundPlay is on. After a message is finished it waits two seconds, then starts the one at index
  * count; after the last message it deactivates its GameObject. Skip stops every coroutine and
- * shows one whole message at once, which also halts the sequence.
+ * shows one whole message at once. By default that halts the sequence; with continueAfterSkip on,
+ * the usual two-second wait follows and the sequence goes on from the next message.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,9 +28,17 @@
 /// Incremented before each message starts, so after message[0] begins it is 1 and indexes the next
 /// message; with three messages it reaches 3 after the last one, and the object deactivates.
 /// </summary>
+/// Skip relies on this as well: after a message is skipped, message[count] is the one that follows.
 private int count;
 
 public float letterPause = 0.2f;               
+
+/// <summary>
+/// When true, Skip does not end the sequence: the skipped message is shown in full, then the usual
+/// two-second wait runs and the next message starts, or the object deactivates after the last one.
+/// Off by default, so a skip halts the sequence as before.
+/// </summary>
+public bool continueAfterSkip = false;
 
 
 // Use this for initialization
@@ -72,6 +81,10 @@
 
         }
     StopCoroutine(TypeText(WritablText ,Messagetext));
+    yield return StartCoroutine(WaitAndContinue());
+}
+
+IEnumerator WaitAndContinue(){
     yield return new WaitForSeconds(2);
     if (count<message.Length)
     CallTyprWriter(textComp, message[count]);
@@ -86,6 +99,10 @@
             StopAllCoroutines();
             WritablText.text = string.Empty;
             WritablText.text = Messagetext;
+            if (continueAfterSkip && gameObject.activeInHierarchy)
+            {
+                StartCoroutine(WaitAndContinue());
+            }
         }
     }
 
